Switching departments in the worker list feels heavier than it should, and it gets worse as departments grow. Each department change, each entry into the screen and the arrival of the company list build the whole worker scroll twice. The first build shows the unfiltered department. The second replaces it with the search result straight away, so every row of the first build is created only to be thrown out. Each of these moments should build the scroll once, directly from the filtered list. What the user sees, which rows appear and in what order, must stay exactly as it is.

The scroll is rebuilt in two places today, and both do the same thing. UpdateScrollWithDropdown reads the dropdown into currentPickedCompanyIdx and resolves pickedCompanyId. It fills workerOfSelectedCompany through GetSelectedCompanyWorkers and copies that into currentShowingWorker. Then it calls creator.RemoveAllItems, creator.SetItemCount and one creator.AttachWorkerItem per worker. UpdateScrollWithSearchString clears currentShowingWorker and refills it from workerOfSelectedCompany, either whole or filtered by name. Then it runs the same remove, count and attach sequence.

The callers that matter always call the two in a row. Update does so when the dropdown value differs from currentPickedCompanyIdx. Init does so after setting up the buttons and colours. The FACE-F0000 branch of the GetCompanyList callback does so after refilling companyList and companyIdList. In each case the first rebuild produces a scroll that nobody ever sees, because the second one tears it down within the same frame. Item creation and teardown are probably the most expensive work this screen does. So the cost of a department change is roughly double what it needs to be, and it scales with the size of the department rather than with the search result.

A concrete case: a department holds 200 workers and the search field holds "ta", which matches 5 of them. Today a change of department calls AttachWorkerItem 200 times, then RemoveAllItems, then AttachWorkerItem 5 more times: 205 attachments and two full clears. With an empty search it is 400 attachments for a 200-row list. After the change the same inputs give 5 attachments and one clear, and 200 attachments and one clear.

My plan is to pull the department-resolution part of UpdateScrollWithDropdown into a private helper, SelectPickedCompanyWorkers. It sets currentPickedCompanyIdx, computes castIdx, checks it against both companyList.Count and companyIdList.Count, and either fills or clears workerOfSelectedCompany. It does not touch the scroll. The remove, count and attach sequence becomes a private RebuildScroll that both public methods call at their end. UpdateScrollWithDropdown keeps its exact behaviour: resolve the department, copy the unfiltered list, rebuild. The three paired call sites then call SelectPickedCompanyWorkers followed by UpdateScrollWithSearchString, so only the search step builds the scroll.

I considered an alternative. UpdateScrollWithDropdown itself could apply the current search and drop the second call everywhere. I reject that because UpdateScrollWithDropdown is public and already has a caller that depends on its unfiltered result: the worker-list callback in GetWorkerList calls it alone. Changing what it shows would change that path's result. Keeping the public method intact and adding a narrower private step leaves every existing caller with what it gets today. Another option is diffing the old and new row sets and attaching only the difference. That would depend on how WorkerListCreator indexes items, and the Next and Edit handlers read currentShowingWorker[selectedPrefabId] by position, so a full single rebuild is the safer shape.

The final state after the new sequence has to match the old one. SelectPickedCompanyWorkers leaves currentShowingWorker as it was, but UpdateScrollWithSearchString begins by clearing it. It then reads only workerOfSelectedCompany and currentSearchString, so the earlier contents do not matter. currentShowingWorker is never aliased to workerOfSelectedCompany, because every assignment goes through ToList or a fresh list, so clearing the stale list cannot empty the department list. If the dropdown is on the placeholder, or out of range before the company list arrives, workerOfSelectedCompany is cleared. The search step then yields an empty list and builds an empty scroll once, as before but with one fewer clear. currentPickedCompanyIdx and pickedCompanyId are still written before any filtering, so the change check in Update still fires once per dropdown change.

RemoveAllItems probably resets WorkerItemPrefab.selectedPrefabId. Calling it once instead of twice leaves that value as it ends up today. The colour logic in Update compares pid with prevPid and sees the same final value, so the buttons recolour exactly as before.

Comments need attention. The comment above the dropdown check in Update says the search is reapplied "because the department rebuild shows the unfiltered list". That is no longer how it works, so I rewrite it to say the department's workers are filtered before the scroll is built and that one build happens per change. The comment about rebuilding one item per worker at its list index moves with the loop into RebuildScroll, where it still holds. The GetCompanyList comment about a restored dropdown index picking its department stays true, and I adjust it to mention the single build. The GetWorkerList callback keeps calling UpdateScrollWithDropdown alone; it already builds once, so it needs nothing.

A test should drive a department with a known worker set and a non-empty search, change the dropdown, and pin three things. RemoveAllItems and SetItemCount are each called once. AttachWorkerItem is called exactly once per matching worker, in list order with indices from 0. currentShowingWorker equals the filtered list. A second case should use the placeholder index and expect one empty build. A third should call UpdateScrollWithDropdown on its own and confirm it still shows the whole department regardless of the search text.

@@ -229,8 +229,9 @@
 
 
         // Rebuilds from whatever lists are already loaded, which may be lists kept from the
-        // previous visit, until a callback rebuilds with the new responses.
-        UpdateScrollWithDropdown();
+        // previous visit, until a callback rebuilds with the new responses. The department is
+        // resolved first and the search step builds the scroll once.
+        SelectPickedCompanyWorkers();
         UpdateScrollWithSearchString();
 
         // Clearing the field after the rebuild differs from the stored search text if the field
@@ -267,12 +268,13 @@
         }
 
 
-        // UpdateScrollWithDropdown stores the dropdown value in currentPickedCompanyIdx, so this
-        // fires once per change; the search is reapplied because the department rebuild shows the
-        // unfiltered list, and the scroll returns to the top.
+        // SelectPickedCompanyWorkers stores the dropdown value in currentPickedCompanyIdx, so this
+        // fires once per change; the department's workers are filtered by the current search
+        // before the scroll is built, so it is built once per change, and the scroll returns to
+        // the top.
         if (CompanyPickDropdown.input.value != currentPickedCompanyIdx)
         {
-            UpdateScrollWithDropdown();
+            SelectPickedCompanyWorkers();
             UpdateScrollWithSearchString();
 
             CompanyScrollRect.verticalNormalizedPosition = 1;
@@ -339,6 +341,20 @@
         // Dropdown을 변경하면 호출된다.
         // 현재 companyList의 인덱스 currentPickedCompanyIdx를 찾고 
         // Worker 목록을 새로고침 한다.
+        SelectPickedCompanyWorkers();
+        // ToList copies, so the search filter can clear currentShowingWorker without emptying
+        // workerOfSelectedCompany.
+        currentShowingWorker = workerOfSelectedCompany.ToList();
+
+        RebuildScroll();
+    }
+
+    /// <summary>
+    /// Reads the dropdown into currentPickedCompanyIdx and pickedCompanyId and refills
+    /// workerOfSelectedCompany, without touching the scroll.
+    /// </summary>
+    void SelectPickedCompanyWorkers()
+    {
         currentPickedCompanyIdx = CompanyPickDropdown.input.value;
         // Option 0 is the placeholder, so option 3 maps to companyList[2] and companyIdList[2];
         // the placeholder or an out-of-range value empties the list.
@@ -355,10 +371,10 @@
         {
             workerOfSelectedCompany.Clear();
         }
-        // ToList copies, so the search filter can clear currentShowingWorker without emptying
-        // workerOfSelectedCompany.
-        currentShowingWorker = workerOfSelectedCompany.ToList();
-
+    }
+
+    void RebuildScroll()
+    {
         // The scroll is rebuilt from scratch with one item per worker, each attached at its list
         // index, matching how the Next and Edit handlers read selectedPrefabId.
         creator.RemoveAllItems();
@@ -393,12 +409,7 @@
         }
 
 
-        creator.RemoveAllItems();
-        creator.SetItemCount(currentShowingWorker.Count);
-        for (int idx = 0; idx < currentShowingWorker.Count; idx++)
-        {
-            creator.AttachWorkerItem(idx, currentShowingWorker[idx]);
-        }
+        RebuildScroll();
     }
 
     public void GetSelectedCompanyWorkers(string companyName)
@@ -456,9 +467,10 @@
                     CompanyPickDropdown.options.Add(new Dropdown.OptionData(item.name));
                     companyIdList.Add(item.id);
                 }
-                // Rebuilding with the new names lets a restored dropdown index pick its
-                // department; the CanvasGroup becomes interactable only on success.
-                UpdateScrollWithDropdown();
+                // Resolving with the new names lets a restored dropdown index pick its
+                // department, and the search step builds the scroll once; the CanvasGroup
+                // becomes interactable only on success.
+                SelectPickedCompanyWorkers();
                 UpdateScrollWithSearchString();
                 GetComponent<CanvasGroup>().interactable = true;
             }
